Entries far down the pet-like item list wait ever longer for their entry animation, because the delay grows with the list index without limit. Keep the stagger for the first entries, but let no entry wait longer than one second, so long lists don't feel sluggish.

While mIsPlayAnim is set, OnUpdate adds dt to mTime and plays the effect once mTime reaches mDelayTime * mListItem.Index. mDelayTime is 0.1, so the wait is a straight multiple of the index with nothing bounding it. That gives a pleasant cascade over the first few entries, but the same formula makes a deep entry sit for seconds before it animates, probably long after the player has started looking at it.

I want an upper bound on the wait, not a smaller step. Lowering mDelayTime would flatten the cascade at the top, where it works, and would still grow without limit. Wrapping the index with a modulo would bound the delay too, but deep entries would restart from zero and could animate ahead of entries above them. Taking the smaller of the scaled delay and a ceiling keeps the order: later entries never have a shorter delay than earlier ones. I put the ceiling in a static float next to mDelayTime, so both tuning values sit together, and move the calculation into a small helper that the condition in OnUpdate calls.

With the ceiling at 1 second, index 3 needs 0.3 seconds both today and afterwards, and index 10 needs 1 second both ways. Index 40 needs 4 seconds today and 1 second afterwards. Index 0 still has a threshold of zero, so it plays on the first update after arming. Everything past index 10 shares one threshold, so entries armed together from zero elapsed time animate together; that is the accepted cost of the limit. Whether 1 second suits the number of entries on screen still has to be checked by eye.

OnUpdate does not put mTime back to zero when it plays the effect, and I leave that alone, since it is a separate question from how long the threshold may be. A test should pin the thresholds at indexes 0, 3, 10 and 40 for a fresh entry, and confirm that the effect plays only once per arming.

@@ -19,6 +19,11 @@
     /// accumulated time reaches 0.3 seconds.
     /// </summary>
     private static float mDelayTime = 0.1f;
+    /// <summary>
+    /// Longest stagger in seconds, shared by every instance: with a step of 0.1 seconds, all
+    /// entries from index 10 on use the same delay.
+    /// </summary>
+    private static float mMaxDelayTime = 1f;
     private TameItemData mPlayerItem;
     private bool mIsPlayAnim = false;
     private float mTime = 0;
@@ -51,12 +56,21 @@
         {
             mTime += dt;
             // Index 0 plays on the first update after arming, since 0 >= 0.
-            if (mTime >= mDelayTime * mListItem.Index)
+            if (mTime >= GetAnimDelayTime())
             {
                 mUsingItemButton.PlayEffectAnimation(GuiState.UI_GUI_STATE_ANIMTION);
                 mIsPlayAnim = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Delay before this entry animates: grows with the list index until it reaches
+    /// mMaxDelayTime, so entries deep in a long list do not lag behind.
+    /// </summary>
+    private float GetAnimDelayTime()
+    {
+        return Mathf.Min(mDelayTime * mListItem.Index, mMaxDelayTime);
     }
 
     private void OnChoosePetLikeItemClick(Button button)
